When an axis curve contains one segment that cannot become a beam, because it is too steep or is an arc outside a horizontal plane, the Beam component throws away every beam of that curve and the error does not say which segment is at fault. The valid segments should still produce beams. A rejected segment should leave a null entry at its position in the output, and its message should carry the segment's number and the total. Report it as a warning while the curve still yields beams, and as an error when it yields none.

The component splits one axis curve into line and arc segments and builds one AC_Beam for each. Two geometric rules can disqualify a segment: the slant between its ends must lie within plus or minus 89 degrees, and an arc must lie in a plane whose normal is parallel to Z within the angle tolerance. Both rules are enforced today by throwing from inside the loop, at the moment the offending segment is reached.

That throw is the cause of the problem. The comment at the top says that any exception in a solve is reported as an error and sets the output to null, so a rule about one segment decides the fate of all of them. Beams already collected in outData never reach SetDataList, and segments after the bad one are never looked at. The message is the bare resource text, with nothing to say which segment broke the rule.

Take a polyline through (0,0,0), (4,0,0), (4,0,3) and (8,0,3). The first and third segments are horizontal and perfectly good. The middle one rises 3 over a chord of 3, so asin(1) gives 90 degrees, which is above 89, and the present code throws. The user gets no beams at all and an error about the slant range, and has to work out alone that the second segment is the vertical one.

With the new behaviour the same curve gives three entries: a beam, a null and a beam. The message starts with [2/3], followed by the existing slant text, and it is a warning because two beams survive. A single segment from (0,0,0) to (3,0,4) still has a slant of asin(4/5), about 53.1 degrees, and becomes a beam under both versions with the same angle.

The obvious alternative is to wrap the loop body in its own try and catch and leave the throws where they are. I prefer not to. That would also swallow unexpected failures, for instance from a conversion or from the beam constructor, and present them as if one segment were merely unsuitable. The two rules are expected outcomes on user geometry, so I would rather ask the question up front and let real exceptions go on failing the whole solve as they do now.

So each segment is examined by FindSegmentProblem before any beam is created. It returns the existing resource text when a rule is broken and null otherwise. The loop then either records the problem and moves on, or builds the beam knowing that the geometry has passed. The line and arc branches no longer need to know about rejection, and only fill in points and angles.

The slant formula currently stands twice, word for word, once for lines and once for arcs, each with its own range check. Checking ahead of construction would add a third copy, so the formula moves to GetSlantAngle, which serves the check and both assignments. The range check then exists once. The comparisons stay strict, so exactly 89 degrees is still accepted, and the result is still in radians.

What to put in place of a rejected segment matters more than it first appears. Each BeamManaged receives an index made of VolatileDataCount of output 0 plus the loop counter. If I simply left the bad segment out, the polyline above would put two beams in the output with indices 0 and 2, assuming the output starts empty. The next curve would then start from a count of 2 and its first segment would also get index 2, under the same instance GUID. Two beams would share an identity.

A null entry avoids this. The list holds three items, so the next curve starts at 3, provided Grasshopper counts null items in VolatileDataCount. It probably does, since a null is an ordinary list item there, but that is worth confirming in a running definition. Numbering by outData.Count would also avoid the clash, yet it would shift the index of every later beam as soon as the user repaired the bad segment. Keeping the position means the third segment is index 2 both before and after the repair.

The null has a second use: entry n of the output still belongs to segment n of the curve, so anything matched against the segments stays aligned. Downstream components already have to cope with a null from this output, since a failed solve produces one today. What is new is a null sitting among valid beams, and a curve whose segments are all rejected gives one null per segment where it used to give a single null.

For the message level I look at each curve separately. If at least one beam remains, the problems are warnings, because the component has produced something usable. If every segment is rejected, they are errors, so a lone vertical line from (0,0,0) to (0,0,3) still ends in an error and a null. Its text now begins with [1/1]. The explanatory texts come from the resources and are probably translated, so I use a bare number and total as the prefix and avoid adding an English word to a localised sentence.

One degenerate case stays as it is. If a segment's two ends coincide, as they could for a full circle, the formula divides zero by zero and gives NaN. Both comparisons are false for NaN, so such a segment passes the slant check today and still passes afterwards. Whether it should be rejected is a separate question with no existing message to go with it, and I leave it alone.

Two comments become false and need rewording. The header says one bad segment discards every beam, and the note at the index says segments get consecutive indices, which now needs the remark that a rejected segment leaves its number unused. AC_Beam's reading code looks up the version stored under AC_BeamComponent, and nothing here touches that key or what is saved under it.

A test should pin the polyline case: three entries, null in the middle, beam indices 0 and 2, and one warning starting with [2/3]. A second should feed two such curves through one solution and assert that no index repeats. A third should use an arc in a vertical plane next to a horizontal line and expect the plane message for the arc only. Finally, a curve with only vertical segments should report errors and no warnings, and a fully valid curve should yield no messages from these checks.

@@ -2,9 +2,11 @@
  * Grasshopper component that turns an axis curve and optional beam settings into ARCHICAD beams.
  * SolveInstance splits the curve into line and arc segments and creates one AC_Beam per segment.
  * It fills points, arc angle and slant angle from the geometry, then copies dimensions, profile,
- * material, layer and other settings when a settings input is given. Any exception in a solve is
- * reported as an error and sets the output to null, so one bad segment discards every beam from
- * that curve. Read and Write only add a component version key around the base class data.
+ * material, layer and other settings when a settings input is given. Each segment is checked first:
+ * one that is too steep, or an arc outside a horizontal plane, becomes a null entry in the output
+ * and a numbered runtime message, while the other segments still become beams. Any exception in a
+ * solve is reported as an error and sets the whole output to null. Read and Write only add a
+ * component version key around the base class data.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,22 @@
 				if (inCurve != null)
 				{
 					var crvs = Utility.Geometry.SplitCurveToLinesAndArcs(inCurve.Value);
+					List<string> segmentProblems = new List<string>();
 					for (int i = 0; i < crvs.Count; i++)
 					{
+						// A rejected segment keeps its place as a null entry, so the output still
+						// lines up with the segments and no beam index is handed out twice.
+						string problem = FindSegmentProblem(crvs[i]);
+						if (problem != null)
+						{
+							segmentProblems.Add(string.Format("[{0}/{1}] {2}", i + 1, crvs.Count, problem));
+							outData.Add(null);
+							continue;
+						}
+
 						// Each beam carries this component's instance GUID and an index continuing
-						// from the items already in output 0, so segments get consecutive indices.
+						// from the items already in output 0. The index follows the position of the
+						// segment, so a rejected segment leaves its number unused.
 						var tempBeam = new AC_Beam(new BeamManaged(InstanceGuid.ToString(), string.Empty, Params.Output[0].VolatileDataCount + i));
 
 						if (crvs[i].IsLinear())
@@ -75,30 +89,11 @@
 							// points.
 							tempBeam.Value.MidPoint = new PointManaged((tempBeam.Value.StartPoint.x + tempBeam.Value.EndPoint.x)/2, (tempBeam.Value.StartPoint.y + tempBeam.Value.EndPoint.y)/2, (tempBeam.Value.StartPoint.z + tempBeam.Value.EndPoint.z) / 2);
 							tempBeam.Value.ArcAngle = 0;
-							// Slant is asin(rise / chord length). For example, (0,0,0) to (3,0,4)
-							// gives asin(4/5) ≈ 53.1°, inside the accepted range; anything steeper
-							// than ±89° stops the whole solve.
-							var asinSlAngle = Math.Asin((crvs[i].PointAtEnd.Z - crvs[i].PointAtStart.Z) / crvs[i].PointAtStart.DistanceTo(crvs[i].PointAtEnd));
-							if ((Rhino.RhinoMath.ToDegrees(asinSlAngle) < -89) || (Rhino.RhinoMath.ToDegrees(asinSlAngle) > 89))
-							{
-								throw new Exception(Resources.Resources.AC_BeamComponent_SolveInstance_Invalid_Inside_Slant_Angle_value__It_must_be_in_range___89__89__);
-							}
-							tempBeam.Value.SlantAngle = asinSlAngle;
+							tempBeam.Value.SlantAngle = GetSlantAngle(crvs[i]);
 						}
 
 						if (crvs[i].IsArc())
 						{
-							Rhino.Geometry.Plane pl;
-							crvs[i].TryGetPlane(out pl, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-							// IsParallelTo returns 0 unless the plane normal is parallel or
-							// antiparallel to Z within the angle tolerance, so arcs must lie in a
-							// horizontal plane.
-							if (pl.Normal.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
-							{
-								throw new Exception(Resources.Resources.AC_BeamComponent_SolveInstance_Non_linear_curve_segments_need_to_be_on_the_XY_plane_);
-							}
-
 							Rhino.Geometry.Arc arc;
 							if (crvs[i].TryGetArc(out arc))
 							{
@@ -106,14 +101,7 @@
 								tempBeam.Value.MidPoint = Utility.Geometry.Point_ToAC(Utility.Geometry.Convert_ToAC(arc.MidPoint));
 								tempBeam.Value.EndPoint = Utility.Geometry.Point_ToAC(Utility.Geometry.Convert_ToAC(arc.EndPoint));
 								tempBeam.Value.ArcAngle = arc.Angle;
-								// As for lines, the slant comes from the chord between the
-								// segment's two ends.
-								var asinSlAngle = Math.Asin((crvs[i].PointAtEnd.Z - crvs[i].PointAtStart.Z) / crvs[i].PointAtStart.DistanceTo(crvs[i].PointAtEnd));
-								if ((Rhino.RhinoMath.ToDegrees(asinSlAngle) < -89) || (Rhino.RhinoMath.ToDegrees(asinSlAngle) > 89))
-								{
-									throw new Exception(Resources.Resources.AC_BeamComponent_SolveInstance_Invalid_Inside_Slant_Angle_value__It_must_be_in_range___89__89__);
-								}
-								tempBeam.Value.SlantAngle = asinSlAngle;
+								tempBeam.Value.SlantAngle = GetSlantAngle(crvs[i]);
 
 								// When InvertArc reports true, only start and end are swapped;
 								// MidPoint and ArcAngle stay as taken from the arc.
@@ -146,6 +134,7 @@
 					}
 
 					DA.SetDataList(0, outData);
+					ReportSegmentProblems(segmentProblems, crvs.Count);
 				}
 				else
 				{
@@ -159,6 +148,67 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the reason why a segment cannot become a beam, or null when it can.
+        /// </summary>
+        private static string FindSegmentProblem(Rhino.Geometry.Curve segment)
+        {
+            bool isArc = segment.IsArc();
+
+            if (isArc)
+            {
+                Rhino.Geometry.Plane pl;
+                segment.TryGetPlane(out pl, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+                // IsParallelTo returns 0 unless the plane normal is parallel or antiparallel to Z
+                // within the angle tolerance, so arcs must lie in a horizontal plane.
+                if (pl.Normal.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis, Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
+                {
+                    return Resources.Resources.AC_BeamComponent_SolveInstance_Non_linear_curve_segments_need_to_be_on_the_XY_plane_;
+                }
+            }
+
+            if (isArc || segment.IsLinear())
+            {
+                // Anything steeper than ±89° is rejected.
+                double slantDegrees = Rhino.RhinoMath.ToDegrees(GetSlantAngle(segment));
+                if ((slantDegrees < -89) || (slantDegrees > 89))
+                {
+                    return Resources.Resources.AC_BeamComponent_SolveInstance_Invalid_Inside_Slant_Angle_value__It_must_be_in_range___89__89__;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Slant in radians between the two ends of a segment: asin(rise / chord length).
+        /// For example, (0,0,0) to (3,0,4) gives asin(4/5) ≈ 53.1°.
+        /// </summary>
+        private static double GetSlantAngle(Rhino.Geometry.Curve segment)
+        {
+            var start = segment.PointAtStart;
+            var end = segment.PointAtEnd;
+
+            return Math.Asin((end.Z - start.Z) / start.DistanceTo(end));
+        }
+
+        /// <summary>
+        /// Shows the rejected segments of one curve: as warnings while other segments of the curve
+        /// became beams, as errors when none did.
+        /// </summary>
+        private void ReportSegmentProblems(List<string> segmentProblems, int segmentCount)
+        {
+            var level = segmentProblems.Count < segmentCount
+                ? GH_RuntimeMessageLevel.Warning
+                : GH_RuntimeMessageLevel.Error;
+
+            foreach (string problem in segmentProblems)
+            {
+                AddRuntimeMessage(level, problem);
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
